Notifications overwrite each other today. If a second notification arrives while one is still on screen, the first one's text and image are swapped out immediately, or the panel switches tooltips mid-display, so the guest may never get to read the first one. If one arrives while the panel is animating out, it can vanish along with the old one. I want an inspector option that makes later notifications wait their turn, each shown for its own duration, with a cap on how many can pile up. I also want a way to discard the waiting ones. With the option off, behaviour stays exactly as it is now.

Each `ShowNotification` overload drops straight into a tooltip. It calls `Show` on the green or blue tooltip, passes it to `showTooltip`, and restarts the hide timer through `invokeNotificationClose`. `showTooltip` animates the previous tooltip out only when the new one is a different object. If the same tooltip is reused, its content is simply replaced. The doc comment on `invokeNotificationClose` says it outright: the latest duration wins. So two prize notifications one second apart, each with duration 5, give this today. The first text shows for one second. At t=1 the second text overwrites it on the same green tooltip. The panel hides at t=6. The first message got one second of screen time.

There is a sharper case in `hideTooltip`. While `AnimateOut` is running, `currentTooltip` still points at the tooltip being hidden. Say a notification of the same colour arrives during that window. `showTooltip` sees the same object and only replaces the content. When the animation finishes, the coroutine checks `currentTooltip == tooltip`, which is still true. It then deactivates the tooltip and nulls `currentTooltip`, and the fresh notification disappears with the old one. A queue that holds new arrivals until the hide completes avoids both problems.

I want this as an opt-in serialized field, not a change of default behaviour. The panel is loaded from a prefab, and `InGameNotificationService` drives it through `ShowNotification`, `IsTooltipShowing` and `HideNotification`. Some screens may well prefer the current "newest wins" feel. So `queueNotifications` defaults to false, and a second field, `maxQueuedNotifications`, bounds the backlog. With the flag off, the queue never receives anything and every path runs as it does now.

The bodies of the three overloads are long, especially the static one with its switch over click targets. Wrapping each body in a delegate inline would re-indent everything for no real gain. Instead I keep each public overload as a thin entry point. It hands a closure to a new `present` method, and the closure calls a private `displayNotification` overload holding the untouched original body. The closure captures `notification` and `duration`, so a queued notification still gets its own duration when its turn comes, not whatever the timer last held. C# overload resolution on the notification type keeps the three private display methods apart.

The food-menu guard stays in the public `ShowNotification` for static notifications, ahead of `present`. A dropped food notification then never takes a queue slot. The trade-off is that availability is checked when the notification arrives, not when it is finally displayed. A queued food notification could appear shortly after the food service goes away. Repeating the guard at display time would need a way to skip to the next queued item whenever a display produced nothing, and the wait is only a few durations long. The guard runs at arrival.

`present` needs to decide what "busy" means. `IsTooltipShowing` only checks `currentTooltip != null`. The hide coroutine, though, deliberately skips a tooltip that is already inactive, and in that case `currentTooltip` can stay non-null. If I used the same test, a stale inactive reference would stall the queue forever. So busy means `currentTooltip` is non-null and its game object is `activeSelf`. That also covers the animate-out window: the tooltip is still active until `SetActive(false)`, so anything arriving mid-animation waits instead of being swallowed.

Draining happens at the end of `hideTooltip`, after `Resources.UnloadUnusedAssets()`. That point runs after every hide attempt, and by then a successful hide has cleared `currentTooltip`. `showNextQueued` does nothing when the queue is empty or something is still on screen. When a hide was skipped because the tooltip had already been replaced, the newer tooltip is active, so nothing is dequeued early. The dequeued display calls `invokeNotificationClose` as usual. That cancels any stale `HideNotification` invoke and starts the queued notification's own timer. This matters when the guest closes a notification early through the close button, which calls `HideNotification`: the old timer would otherwise fire and cut the next notification short. Dequeuing also likely relies on `Tooltip.Show` reactivating a tooltip that was just set inactive. It probably does today, since the same tooltip is already reused after being hidden.

For the cap, I drop the oldest waiting item with a `while` loop rather than refusing the newcomer. Notifications are about recent events, so the newest is the most relevant. A loop rather than a single `Dequeue` also copes with the cap being lowered in the inspector while items are waiting. A cap of zero or less would make `Dequeue` on an empty queue throw. I treat it as "queueing off", so `present` falls straight through to display, and I say so in the field comment.

`HideNotification` keeps its meaning: it hides what is on screen. With queueing on, the next waiting notification then appears, which is what the close button should do. Clearing the backlog is a different intent, for example on leaving a screen, so I add a separate public `ClearQueuedNotifications` instead of overloading `HideNotification`. A read-only `QueuedNotificationCount` property lets the notification service decide whether to clear. Both are additions, and every existing caller compiles and behaves as before.

The comment on `invokeNotificationClose` becomes partly misleading once a queued notification no longer restarts the timer on arrival. I reword it to say the timer restarts when a notification is displayed, and that a queued one starts its timer only then. The note in `hideTooltip` also gains a mention of handing the freed spot to the next waiting notification.

Redoing the earlier example with queueing on and the default cap: the first prize shows from t=0. The second arrives at t=1 and waits. At t=5 the timer hides the first, the animation plays, and the second appears with its own five-second timer. With the flag off, the result is the overwrite at t=1 and the hide at t=6, as before.

Tests should pin several things down. With the flag off, consecutive calls replace content exactly as now and `QueuedNotificationCount` stays zero. With it on, a notification arriving while one is active, or while one is animating out, is held and then shown after the hide. Each shown notification uses its own duration. Exceeding `maxQueuedNotifications` discards the oldest. A cap of zero shows immediately without throwing. `ClearQueuedNotifications` empties the backlog without touching the visible tooltip. A food notification that fails the availability check never enters the queue.

@@ -11,14 +11,25 @@
 		private Tooltip greenTooltip;
 		[SerializeField]
 		private Tooltip blueTooltip;
+		// When set, a notification that arrives while another one is on screen waits for it to
+		// close instead of replacing it.
+		[SerializeField]
+		private bool queueNotifications = false;
+		// Waiting notifications beyond this count push out the oldest ones. Zero or less turns
+		// queueing off.
+		[SerializeField]
+		private int maxQueuedNotifications = 5;
 		#endregion
 		#region Private properties
 		
 		Tooltip currentTooltip;
+		readonly Queue<System.Action> pendingNotifications = new Queue<System.Action>();
 		#endregion
 		#region Properties
 
 		public bool IsTooltipShowing { get { return currentTooltip != null; } }
+
+		public int QueuedNotificationCount { get { return pendingNotifications.Count; } }
 		#endregion
 		#region Public methods
 
@@ -33,6 +44,11 @@
 					return;
 				}
 
+			present(delegate { displayNotification(notification, duration); });
+		}
+
+		void displayNotification(StaticNotification notification, float duration)
+		{
 			// Image "x.png" resolves to the CDN base plus "/assets/notifications/static/x.png".
 			string staticImageUrl = GALROREL.I.Settings.Settings.Cdn + "/assets/notifications/static/" + notification.Image;
 
@@ -71,6 +87,11 @@
 
 		public void ShowNotification(PrizeWinnerNotification notification, float duration)
 		{
+			present(delegate { displayNotification(notification, duration); });
+		}
+
+		void displayNotification(PrizeWinnerNotification notification, float duration)
+		{
 			var prizeName = notification.PrizeName;
 			// Picks "an" or "a" from the prize name's first letter, e.g. "an umbrella".
 			var article = prizeName.isStartingWithVowel() ? "an" : "a";
@@ -92,6 +113,11 @@
 
 		public void ShowNotification(RpThresholdNotification notification, float duration)
 		{
+			present(delegate { displayNotification(notification, duration); });
+		}
+
+		void displayNotification(RpThresholdNotification notification, float duration)
+		{
 			var imageUrl = GALROREL.I.Settings.Settings.Cdn + "/assets/notifications/thresholds/" + notification.Image;
 
 			greenTooltip.Show(notification.Message, imageUrl, delegate(bool showInfo) 
@@ -110,12 +136,54 @@
 		{
 			hide();
 		}
+
+		/// <summary>
+		/// Drops notifications still waiting to be shown. The one on screen stays until hidden.
+		/// </summary>
+		public void ClearQueuedNotifications()
+		{
+			pendingNotifications.Clear();
+		}
 		#endregion
 
 		#region Private methods
 		
 		/// <summary>
-		/// Each new notification restarts the hide timer, so the latest duration wins. Invoke finds
+		/// Displays the notification now, or holds it back while another one is on screen and
+		/// queueing is on. A full queue drops its oldest waiting notification.
+		/// </summary>
+		void present(System.Action display)
+		{
+			if(queueNotifications && maxQueuedNotifications > 0 && isBusy())
+			{
+				while(pendingNotifications.Count >= maxQueuedNotifications)
+					pendingNotifications.Dequeue();
+				pendingNotifications.Enqueue(display);
+				return;
+			}
+			display();
+		}
+
+		bool isBusy()
+		{
+			return currentTooltip != null && currentTooltip.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Displays the oldest waiting notification once nothing else is on screen.
+		/// </summary>
+		void showNextQueued()
+		{
+			if(pendingNotifications.Count == 0 || isBusy())
+				return;
+
+			System.Action display = pendingNotifications.Dequeue();
+			display();
+		}
+
+		/// <summary>
+		/// Each notification restarts the hide timer when it is displayed, so the latest duration
+		/// wins. A queued notification starts its timer only once it comes on screen. Invoke finds
 		/// HideNotification by name, so renaming it breaks the timer.
 		/// </summary>
 		void invokeNotificationClose(float duration)
@@ -150,8 +218,10 @@
 					currentTooltip = null;
 			}
 			
-			// Runs after every hide attempt, including skipped ones.
+			// Runs after every hide attempt, including skipped ones, and then lets a waiting
+			// notification take the freed spot.
 			Resources.UnloadUnusedAssets();
+			showNextQueued();
 		}
 		
 		private void hide()
